GetByList can return either every justification type or only the active ones. A screen that opens saved records needs something in between. If a record uses a type that was deactivated later, the active-only list leaves that type out and the current choice cannot be displayed, while the full list offers retired types for new use. Callers should be able to ask for active types plus particular ones they already hold, whatever the status of those. The description search must still apply to them, and existing calls must return exactly what they do today.

GetByList takes a search text and the SomenteAtivos flag. When the flag is set, the only condition it adds is TIPODEJUSTIFICATIVA.ATIVO = 1, and the comment above the method points out that a row with a NULL ATIVO is dropped as well. When the flag is off, nothing is added and status plays no part. The choice is all or nothing: the method has no way to say "active, and also these".

That hurts when a selection list is built for data that already exists. A type that was valid when a record was saved can be deactivated later, and the record still points to it. With the flag on, its key is missing from the result, so a screen probably shows a blank selection or has to fetch the row separately and merge it in. With the flag off, every retired type comes back and can be picked again, which defeats the purpose of deactivating it.

I want the caller to pass the keys it already holds, as an optional third argument that defaults to null. It comes last, so calls that pass one or two arguments, by position or by name, still compile and mean the same thing. I take a sequence of keys instead of a single one because a screen may show several saved records against one list, and a single key is simply a sequence with one element. The alternative of calling a single-record getter for each key and merging in memory costs extra queries, risks duplicates when a kept type is still active, and forces each caller to repeat the description match by hand.

The condition is now long enough to deserve its own private method, PreparaCondicaoAtivos, called from inside the existing if. With null it produces the same text as today, trailing space included. With keys it produces the active test OR an IN over IDTIPODEJUSTIFICATIVA. The keys are long values, so joining them straight into the statement is as simple as binding one parameter per key, and the single-record lookups already build their key filter that way.

The parentheses around the OR matter most. AND binds tighter than OR, so without them a kept key would satisfy the whole filter by itself and turn up under any search text. I want the keys to lift only the status rule: somebody who types a search should see matches for it, and a kept type that does not match should stay out. With the default text, every row that has a description matches, so a list loaded without a search contains all the kept types that have one.

Take three types: 1 "Falta" with ATIVO 1, 2 "Falha" with ATIVO 0, and 3 "Atraso" with ATIVO 0. Today GetByList("fal", true) adds "AND TIPODEJUSTIFICATIVA.ATIVO = 1 " and returns only type 1, even if the open record uses type 2. Passing keys 2 and 3 as well, the condition becomes "AND (TIPODEJUSTIFICATIVA.ATIVO = 1 OR TIPODEJUSTIFICATIVA.IDTIPODEJUSTIFICATIVA IN (2, 3)) ". Types 1 and 2 come back, and type 3 stays out because "Atraso" does not contain "fal".

An empty sequence needs care, since IN () is a syntax error. A screen with no saved records will naturally pass an empty list, so that case falls back to the plain active condition, exactly like null. A key that matches no row adds nothing, and a key of an active type does not duplicate it, because both tests sit in one filter over the same rows. If SomenteAtivos is false, the keys have no effect, since inactive rows are already allowed; the method comment should say so to avoid surprise.

Tests should pin down that a call with two arguments gives the same rows as before, that null and empty sequences behave alike, and that an inactive type is returned once its key is passed. The case most worth having is an inactive kept type whose description does not match the search, because it fails as soon as the parentheses are lost. A kept type with a NULL ATIVO deserves a check too: the active test is unknown for it, but the IN test is true, so it should be returned. The file header also needs to mention the new possibility, as it describes the active-only search as the sole option.

@@ -1,6 +1,7 @@
 /*
  * Reads justification types (TIPODEJUSTIFICATIVA): the single-record getters share PreparaSQLGet
- * for their key filter, and GetByList searches descriptions, optionally only among active rows.
+ * for their key filter, and GetByList searches descriptions, optionally only among active rows
+ * plus the specific rows that the caller asks to keep whatever their status.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -44,16 +45,23 @@
         /// <summary>
         /// The search wraps ilike in % on both sides, so "fal" becomes "%fal%" and the default
         /// empty string matches every row with a non-null DESCRICAO; ILIKE ignores case. With
-        /// SomenteAtivos only ATIVO = 1 is kept, so a NULL ATIVO is left out.
+        /// SomenteAtivos only ATIVO = 1 is kept, so a NULL ATIVO is left out, except for the rows
+        /// whose keys are in IDsMantidos.
         /// </summary>
-        public List<Tipodejustificativa> GetByList(string ilike = "", Boolean SomenteAtivos = false)
+        /// <param name="ilike">Text to look for anywhere in the description.</param>
+        /// <param name="SomenteAtivos">Leaves out the rows that are not active.</param>
+        /// <param name="IDsMantidos">
+        /// Keys that SomenteAtivos must not leave out, such as the types already used by the records
+        /// being edited. They still have to match ilike, and have no effect without SomenteAtivos.
+        /// </param>
+        public List<Tipodejustificativa> GetByList(string ilike = "", Boolean SomenteAtivos = false, IEnumerable<long> IDsMantidos = null)
         {
 
             String SomenteAtivosCondicaoSql = String.Empty;
 
             if (SomenteAtivos)
             {
-                SomenteAtivosCondicaoSql = "AND TIPODEJUSTIFICATIVA.ATIVO = 1 ";
+                SomenteAtivosCondicaoSql = PreparaCondicaoAtivos(IDsMantidos);
             }
 
             using var oSQL = Util.SQLQueryNewInstance(this.TransactionDB);
@@ -67,5 +75,24 @@
             return oSQL.Open<Tipodejustificativa>();
         }
 
+        /// <summary>
+        /// Builds the status condition of GetByList. The OR stays inside parentheses so that the
+        /// description filter also applies to the kept rows. Without any key only the active test
+        /// remains, because IN () is not valid SQL.
+        /// </summary>
+        private String PreparaCondicaoAtivos(IEnumerable<long> IDsMantidos)
+        {
+            const String CondicaoAtivo = "TIPODEJUSTIFICATIVA.ATIVO = 1";
+
+            String ListaDeIDs = IDsMantidos == null ? null : String.Join(", ", IDsMantidos);
+
+            if (String.IsNullOrEmpty(ListaDeIDs))
+            {
+                return $"AND {CondicaoAtivo} ";
+            }
+
+            return $"AND ({CondicaoAtivo} OR TIPODEJUSTIFICATIVA.IDTIPODEJUSTIFICATIVA IN ({ListaDeIDs})) ";
+        }
+
     }
 }
